The four preview edits for the search field, breadcrumb, extra menu and freeware link each carry their own copy of the same follow-up: mark all pages dirty, rebuild the current page, refresh the UI, then open the layout designer if the editor asked for it. Only the reason text and the settings dialog differ. The order matters, and any correction now has to be made four times without slipping. Please have that follow-up stated once, so the edits cannot drift apart. Behaviour must stay exactly as it is, including order, reason texts and callers.

Each of the four edits ends in the same way. When `result` is true, it calls `SetAllPagesDirty` with a reason, executes `AppCommandTypes.BuildWebsiteCurrentPage` through `UICommandRoutingEngine.Current`, and calls `_owner.PerformUpdateUI(null)`. After that, and independently of `result`, it looks at `forceOpenLayoutDesigner` and opens one group of settings through `LayoutEditingQuickHelper`. I compared the four tails statement by statement, and they differ in exactly two places: the reason string and the `LayoutEditingQuickHelper` method that is called.

There is no wrong result today, because the four copies agree. The weakness is that nothing keeps them in agreement. The sequence contains two rules that are easy to break by accident. Pages have to be marked dirty before the current page is rebuilt, and the designer check must stay outside the `if(result)` block. Someone who adjusts one copy can easily miss the other three, and the compiler has no way to notice the difference.

The comments show the same problem. Only the search field version explains why all pages are marked dirty and why the designer flag is checked apart from the result. The breadcrumb, extra menu and freeware link tails carry the same logic with no explanation beside it. A maintainer who starts from one of those could take the separate `if(forceOpenLayoutDesigner)` for an oversight and move it inside the first block, which would change behaviour.

I therefore want one private method, `finishEdit`, that owns the whole follow-up. It takes the two values that the editor produced, the dirty reason, and an `Action` that opens the right layout settings. Both explanatory comments move into it, next to the statements they describe. Each edit then ends in a single call whose arguments are precisely the things that distinguish it from the others.

I considered going further and pulling the editor call into the shared method as well. `forceOpenLayoutDesigner` is an out argument, so neither `Func` nor `Action` can describe that call, and I would need a custom delegate type plus lambdas with explicitly typed parameters. That is more machinery than the few remaining lines deserve. Leaving the editor call in each method keeps it readable as ordinary code, and the part where the order really matters is still stated once.

Another option is an enum for the edited element, with a switch that picks the reason and the settings call. I don't like it here, because it separates each element's details from the method that edits it and adds a second place to maintain for every new element. Passing the string and the callback directly keeps everything about the breadcrumb in the breadcrumb method, and a fifth element would need no change to the shared code.

For the callback I use a lambda such as `() => LayoutEditingQuickHelper.EditSearchSettings()` and not the bare method group. The present lines call these helpers as statements, so they don't reveal whether the helpers return anything. A method group converts to `Action` only if the method returns void, while an expression lambda compiles in either case. The lambda also makes it plain that the call is deferred. `Action` lives in the `System` namespace, so the file needs that import.

Take the search field with `result` true and `forceOpenLayoutDesigner` false. Under the present lines, all pages are marked dirty with "Suchfeld wurde geändert.", the current page is built, the UI is refreshed, and the second check is skipped. Under the new lines, `finishEdit` receives true, false and that same text. It performs the same three calls in the same order and never invokes the callback, so the search settings stay closed.

Now take the breadcrumb with `result` false and `forceOpenLayoutDesigner` true. Today the first block is skipped, so nothing is marked dirty or rebuilt, and `EditBreadCrumbSettings` is still called. With `finishEdit`, `changed` is false, the first block is skipped in the same way, and the callback runs because its check stands on its own. If both values are true, the rebuild and the refresh finish before the settings open, and if both are false, nothing happens at all.

Exceptions deserve a moment's thought as well. If the build command throws, the present code reaches neither the UI refresh nor the designer check, and the exception leaves the edit method. The shared method contains no try block, so the same exception takes the same path with one more stack frame. I don't want to introduce any handling here, because that would be a different decision from stating the sequence once.

One risk of the new signature is that `changed` and `forceOpenLayoutDesigner` are two adjacent bools, so a swapped call would still compile. I keep them in the order in which the sequence consumes them, and each caller passes locals named `result` and `forceOpenLayoutDesigner`, which makes a swap fairly easy to spot. Wrapping them in a small type would rule the mistake out, but that seems excessive for a private method with four call sites.

Callers should notice nothing. The inline editing control in the preview calls `EditSearchField`, `EditBreadCrumb`, `EditExtraMenu` and `EditFreewareLink` without arguments, and those calls keep working as they are. The new method has no access modifier and is therefore private, written in lower camel case like the existing `currentPage` helper. The German reason strings are carried over character for character, since they are handed to the dependency manager and may well be displayed or logged there.

The comment at the top of the file describes the sequence as something each method does. That remains true in effect, but a reader would then look for the steps inside the edit methods and not find them. I extend it to say that the follow-up lives in `finishEdit` and that each edit method supplies only its dirty reason and its layout settings. That also tells the next person where a change to the sequence belongs.

A test should pin down the four combinations of the two bools. It would check the order of dirty mark, build, refresh and designer, and that the designer opens when only its flag is set. It should also check that each element passes its own reason and opens its own settings, because a mixed-up argument is the likeliest slip in this kind of consolidation. `MainHost.Instance` and `UICommandRoutingEngine.Current` are reached statically, so this probably has to be an integration test or a manual pass through the preview.

@@ -3,8 +3,10 @@
  * freeware link. Each method runs the matching shared editor on the page selected in the tree. On
  * success it marks every page dirty, rebuilds the current page and refreshes the UI, in that
  * order. Separately, if the editor asked for it through its out flag, it opens the matching layout
- * designer settings afterwards.
+ * designer settings afterwards. These follow-up steps are the same for every element and live in
+ * finishEdit; each edit method supplies only its dirty reason and its layout settings.
  */
+using System;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
 using SolsaRel.General.UIUpdating;
 using NorvoFen.Main.AppHost;
@@ -42,6 +44,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the follow-up shared by all edits. dirtyReason is passed to the dependency manager,
+		/// openLayoutSettings is only called if the editor asked for the layout designer.
+		/// </summary>
+		void finishEdit(
+			bool changed,
+			bool forceOpenLayoutDesigner,
+			string dirtyReason,
+			Action openLayoutSettings)
+		{
+			// A change here marks all pages dirty, not only the current one, before the current
+			// page is rebuilt.
+			if(changed)
+			{
+				MainHost.Instance.WebProject.DependencyManager.SetAllPagesDirty(dirtyReason);
+
+				UICommandRoutingEngine.Current.ExecuteCommand(
+					AppCommandTypes.BuildWebsiteCurrentPage);
+
+				_owner.PerformUpdateUI(null);
+			}
+
+			// This is checked apart from the result, so the layout designer can open even when the
+			// edit itself returned false.
+			if(forceOpenLayoutDesigner)
+			{
+				openLayoutSettings();
+			}
+		}
+
 		#endregion
 
 		#region Edit things
@@ -55,24 +87,11 @@
 				currentPage,
 				out forceOpenLayoutDesigner);
 
-			// A change here marks all pages dirty, not only the current one, before the current
-			// page is rebuilt. The text argument is the reason passed to the dependency manager.
-			if(result)
-			{
-				MainHost.Instance.WebProject.DependencyManager.SetAllPagesDirty("Suchfeld wurde geändert.");
-
-				UICommandRoutingEngine.Current.ExecuteCommand(
-					AppCommandTypes.BuildWebsiteCurrentPage);
-
-				_owner.PerformUpdateUI(null);
-			}
-
-			// This is checked apart from the result, so the layout designer can open even when the
-			// edit itself returned false.
-			if(forceOpenLayoutDesigner)
-			{
-				LayoutEditingQuickHelper.EditSearchSettings();
-			}
+			finishEdit(
+				result,
+				forceOpenLayoutDesigner,
+				"Suchfeld wurde geändert.",
+				() => LayoutEditingQuickHelper.EditSearchSettings());
 		}
 
 		/// <summary>
@@ -88,20 +107,11 @@
 				currentPage,
 				out forceOpenLayoutDesigner);
 
-			if(result)
-			{
-				MainHost.Instance.WebProject.DependencyManager.SetAllPagesDirty("Breadcrumbs wurden geändert.");
-
-				UICommandRoutingEngine.Current.ExecuteCommand(
-					AppCommandTypes.BuildWebsiteCurrentPage);
-
-				_owner.PerformUpdateUI(null);
-			}
-
-			if(forceOpenLayoutDesigner)
-			{
-				LayoutEditingQuickHelper.EditBreadCrumbSettings();
-			}
+			finishEdit(
+				result,
+				forceOpenLayoutDesigner,
+				"Breadcrumbs wurden geändert.",
+				() => LayoutEditingQuickHelper.EditBreadCrumbSettings());
 		}
 
 		/// <summary>
@@ -116,20 +126,11 @@
 				currentPage,
 				out forceOpenLayoutDesigner);
 
-			if(result)
-			{
-				MainHost.Instance.WebProject.DependencyManager.SetAllPagesDirty("Extra-Menü wurde geändert.");
-
-				UICommandRoutingEngine.Current.ExecuteCommand(
-					AppCommandTypes.BuildWebsiteCurrentPage);
-
-				_owner.PerformUpdateUI(null);
-			}
-
-			if(forceOpenLayoutDesigner)
-			{
-				LayoutEditingQuickHelper.EditExtraMenuSettings();
-			}
+			finishEdit(
+				result,
+				forceOpenLayoutDesigner,
+				"Extra-Menü wurde geändert.",
+				() => LayoutEditingQuickHelper.EditExtraMenuSettings());
 		}
 
 		/// <summary>
@@ -144,20 +145,11 @@
 				currentPage,
 				out forceOpenLayoutDesigner);
 
-			if(result)
-			{
-				MainHost.Instance.WebProject.DependencyManager.SetAllPagesDirty("Freeware-Link wurde geändert.");
-
-				UICommandRoutingEngine.Current.ExecuteCommand(
-					AppCommandTypes.BuildWebsiteCurrentPage);
-
-				_owner.PerformUpdateUI(null);
-			}
-
-			if(forceOpenLayoutDesigner)
-			{
-				LayoutEditingQuickHelper.EditFreewareSettings();
-			}
+			finishEdit(
+				result,
+				forceOpenLayoutDesigner,
+				"Freeware-Link wurde geändert.",
+				() => LayoutEditingQuickHelper.EditFreewareSettings());
 		}
 
 		#endregion
